A custom analysis script writes its outputs into a result dictionary, but the command that runs it always hands back null as its task result. A script that forgets an output or misspells its name still finishes as a success. Let whoever sets up an analysis command declare the names of the results it must produce. Those results should come back as the command's task result. If any are absent or null, the run should fail with an error saying which, even when the script is empty. Commands that declare nothing must behave as they do today.

The context carries a Results dictionary, and the task binds that same instance into the script under the name "result". After the script runs, the values are therefore sitting in the context. The trail ends there: GetTaskResult on the command ignores its executionContext argument and returns null whatever the script wrote. Anything that asks the command for its result learns nothing, although the data has already been collected.

The second half of the problem is that nobody checks the dictionary. In the present lines the only way a run fails is that the scripting service throws. A script that runs to its end without writing anything looks the same as one that wrote everything. A script can also assign a new object to the name "result" instead of writing into the bound dictionary. In that case Results probably stays empty, and the run still counts as a success.

Simply returning Results from GetTaskResult would be the smallest move, but I do not want that. It would change what every existing command yields from null to a dictionary, and whatever consumes task results may react to a non-null value. It would also hand over every scratch entry a script happens to leave behind, and it would say nothing about entries that should be there and are not. A declared list of names solves both halves at once: it is the contract to check and the selection to return.

So the command gains an optional collection of expected result names, and GetTaskInput copies it to the context alongside the script and the parameters. The context is the right carrier because both parties need the names: the task after the script has run, and GetTaskResult when it is given the context back. When the command declares nothing, the context receives an empty collection, the check finds nothing missing, and GetTaskResult still returns null. I know that the program builds CustomAnalysisCommand instances elsewhere and fetches the task through GetExecutableTask. That code keeps compiling, since the new member is not required and the signature of GetExecutableTask stays the same.

The rule for a result being present belongs on the context, next to the dictionary it concerns. A name counts as produced when the key exists and its value is not null. I treat null as missing on purpose: the dictionary is declared with non-nullable object values, so a null entry breaks its own declaration, and a consumer that relied on the declared output would fail later and further from the cause. A legitimate zero, false or empty string is still a value and passes.

Take a command that expects MaxStress and MinStress, with a script that sets MaxStress to 12.5 and, through a slip, minStress to 3.0. Under the present lines the script finishes, no error state is set, and GetTaskResult gives null. Under the new lines MinStress is found missing, because the dictionary compares keys case-sensitively. The scope goes to the error state and the task throws with the message "The analysis script did not produce the expected results: MinStress. Results written: MaxStress, minStress." Listing what was written makes that kind of typo obvious at a glance.

With the spelling corrected, and a third scratch entry called temp also written, the check passes and GetTaskResult returns a new dictionary holding MaxStress 12.5 and MinStress 3.0. The temp entry is left out because it was never declared, though it remains in the Results of the context for anyone who holds that object. Returning a separate dictionary also means a consumer can add to it or remove from it without altering the context.

An empty script needs a decision. Today ExecuteTask returns at once when the script is null or empty, and that is reasonable when nothing is expected. If outputs are declared, though, an empty script certainly cannot have produced them, and a silent return would reopen the very gap I am closing. The early exit therefore runs the same check first. With no declared names it still returns quietly; with a declared MaxStress and no results it fails, and the message ends with "Results written: none."

Failures from the check should look to a user like script failures. The catch block currently sets the error state, uses ExecutionFailedMessage if there is one and the exception text otherwise, updates the scope and rethrows. I move those three scope operations into one helper that both paths call, so the precedence of the configured message cannot drift between them. For a script that throws, the state, the status text, the update and the bare rethrow stay as they are.

The check runs after the try block rather than inside it. Inside, its exception would land in the catch, which would report it well enough, but the empty-script path would still need its own reporting. Keeping the check self-contained, so that it reports and then throws, lets both call sites use a single line and guarantees the scope is updated once per failure. It also means that a script which throws is never reported as having missing results: the real exception leaves the method first.

I use a dedicated exception type instead of a general one. When ExecutionFailedMessage is set, the status shows that text and the missing names vanish from it, so the exception is the only place where the detail survives. Exposing the names as a property spares a handler from parsing the message. A name can appear both as missing and as written, which happens when the script stored null under it, and I say so in the documentation because it would otherwise look like a contradiction.

Duplicates in the declared list are harmless. The missing names are made distinct before they are reported, and the returned dictionary is filled by key assignment, so a repeated name merely overwrites itself with the same value. I do not trim or otherwise normalise names, because a silent correction would hide the same kind of spelling mistake the check exists to catch.

One assumption concerns the surrounding framework: GetTaskResult probably receives the same context object that GetTaskInput created, as its parameter name suggests, and that still has to be confirmed against the executor. If it gets something else, or nothing, the new code returns null as before, so a wrong guess costs the returned values but breaks nothing. The check inside the task does not depend on this at all. If the executor asks for a result even after a failure, it gets only the declared values that were actually produced.

Tests should pin the compatible side first: a command with no declared names returns null and an empty script passes silently. Then they should cover a declared name that is present, one that is absent and one that is null, plus an empty script with a declared name. Two more are worth having: a configured ExecutionFailedMessage should appear in the status while the exception still lists the missing names, and a script that throws should surface its own exception even when outputs are declared. A fake scripting service that captures the dictionary bound as "result" and fills it when executed is enough for all of these.

@@ -35,6 +35,12 @@
 	/// The output results as key-value pairs that is written when the script is done executing
 	/// </summary>
 	public Dictionary<string, object> Results { get; set; }
+
+	/// <summary>
+	/// Gets or sets the names of the results the script has to write. Empty when nothing is declared,
+	/// in which case the content of <see cref="Results" /> is not checked.
+	/// </summary>
+	public IReadOnlyCollection<string> ExpectedResults { get; set; }
 	
 	public string CurrentDLCDirectory { get; set; }
 	
@@ -46,11 +52,73 @@
 	public CustomAnalysisContext()
 	{
 		Results = [];
-	}
-}
-
+		ExpectedResults = [];
+	}
+
+	/// <summary>
+	/// Gets the declared result names that have no value in <see cref="Results" />
+	/// </summary>
+	public IReadOnlyList<string> GetMissingResults()
+	{
+		return ExpectedResults.Where(name => !HasResult(name)).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Gets a new dictionary with the declared results only. Other entries written by the script
+	/// are left out, and so are declared results that have no value.
+	/// </summary>
+	public Dictionary<string, object> GetProducedExpectedResults()
+	{
+		var produced = new Dictionary<string, object>();
+		foreach (var name in ExpectedResults.Where(HasResult))
+		{
+			produced[name] = Results[name];
+		}
+
+		return produced;
+	}
+
+	// A result written as null counts as missing.
+	private bool HasResult(string name)
+	{
+		return Results.TryGetValue(name, out var value) && value is not null;
+	}
+}
+
+/// <summary>
+/// Thrown when an analysis ends without a value for every result declared for it
+/// </summary>
+public class MissingAnalysisResultsException : Exception
+{
+	/// <summary>
+	/// Gets the declared result names that were not written, or were written as null. In the latter
+	/// case the message lists the name among the written results as well.
+	/// </summary>
+	public IReadOnlyList<string> MissingResults { get; }
+
+	public MissingAnalysisResultsException(IReadOnlyList<string> missingResults, IReadOnlyCollection<string> writtenResults)
+		: base(BuildMessage(missingResults, writtenResults))
+	{
+		MissingResults = missingResults;
+	}
+
+	private static string BuildMessage(IReadOnlyList<string> missingResults, IReadOnlyCollection<string> writtenResults)
+	{
+		var missing = string.Join(", ", missingResults);
+		var written = writtenResults.Count == 0 ? "none" : string.Join(", ", writtenResults);
+		return $"The analysis script did not produce the expected results: {missing}. Results written: {written}.";
+	}
+}
+
+/// <summary>
+/// Runs the script of a <see cref="CustomAnalysisContext" /> and fails when a declared result is missing
+/// </summary>
 public class CustomAnalysisTask(IScriptingService scriptingService) : ExecutableTaskBase<CustomAnalysisContext>
 {
+	/// <summary>
+	/// Gets or sets the status text shown instead of the exception text when the script fails or
+	/// leaves out a declared result
+	/// </summary>
 	public string? ExecutionFailedMessage { get; set; }
 
 	protected override void ExecuteTask(IScope scope, CustomAnalysisContext context)
@@ -60,6 +128,8 @@
 
 		if (string.IsNullOrEmpty(script))
 		{
+			// Without a script nothing is written, which is fine only when no results are declared.
+			VerifyExpectedResults(scope, context);
 			return;
 		}
 
@@ -80,7 +150,8 @@
 
 		scriptingService.BindVariable("__workspace__", context.Workspace);
 		// The script writes its outputs into this same dictionary instance, so Results holds them
-		// after execution.
+		// after execution. A script that assigns a new object to "result" instead does not fill it;
+		// declared results are then reported as missing.
 		scriptingService.BindVariable("result", context.Results);
 
 		// Parameters are exposed to the script as members of a dynamic object under the name
@@ -104,16 +175,37 @@
 		}
 		catch (Exception ex)
 		{
-			scope.State = TaskProgressEventType.Error;
-			// A configured ExecutionFailedMessage replaces the exception text in the status; the
-			// exception itself is still rethrown.
-			scope.Status = ExecutionFailedMessage ?? ex.Message;
-			scope.Update();
+			ReportFailure(scope, ex);
 			throw;
 		}
-	}
-}
-
+
+		VerifyExpectedResults(scope, context);
+	}
+
+	private void VerifyExpectedResults(IScope scope, CustomAnalysisContext context)
+	{
+		var missingResults = context.GetMissingResults();
+		if (missingResults.Count == 0)
+			return;
+
+		var exception = new MissingAnalysisResultsException(missingResults, context.Results.Keys);
+		ReportFailure(scope, exception);
+		throw exception;
+	}
+
+	private void ReportFailure(IScope scope, Exception exception)
+	{
+		scope.State = TaskProgressEventType.Error;
+		// A configured ExecutionFailedMessage replaces the exception text in the status; the
+		// exception itself is still thrown by the caller.
+		scope.Status = ExecutionFailedMessage ?? exception.Message;
+		scope.Update();
+	}
+}
+
+/// <summary>
+/// Runs a custom analysis script and returns the results declared in <see cref="ExpectedResults" />
+/// </summary>
 public class CustomAnalysisCommand : WorkerCommand
 {
 	private bool executedInWorkflow;
@@ -126,6 +218,12 @@
 	public IScriptingService? ScriptingService { get; set; }
 
 	public IWorkspace? Workspace { get; set; }
+
+	/// <summary>
+	/// Gets or sets the names of the results the script has to write. When null or empty, the
+	/// results are not checked and the command has no task result.
+	/// </summary>
+	public IReadOnlyCollection<string>? ExpectedResults { get; set; }
 
 	public override IExecutableTask GetExecutableTask()
 	{
@@ -142,13 +240,21 @@
 			Script = Script!,
 			Workspace = Workspace!,
 			CurrentDLCDirectory = WorkingDirectory,
-			ExecutedInWorkflow = executedInWorkflow
+			ExecutedInWorkflow = executedInWorkflow,
+			ExpectedResults = ExpectedResults ?? []
 		};
 	}
 
+	/// <summary>
+	/// Returns the declared results as key-value pairs, or null when no results are declared or
+	/// <paramref name="executionContext" /> is not a <see cref="CustomAnalysisContext" />.
+	/// </summary>
 	public override object? GetTaskResult(object? executionContext = null)
 	{
-		return null;
+		if (executionContext is not CustomAnalysisContext context || context.ExpectedResults.Count == 0)
+			return null;
+
+		return context.GetProducedExpectedResults();
 	}
 
 	/// <summary>
